The chest view only works one way. A player can take units out as a pile on the ground, but the view has no way to put a carried load back into the store. Any caller that wants to deposit has to reach into State directly and skip the access rule the view applies to withdrawals. Restoring a saved quantity also goes through a deposit whose outcome is never checked. If that deposit is refused, the chest quietly comes back empty instead of failing. Deposits through the view should follow the same access rule as withdrawals, and a restore should never lose units silently.

The view today has one way to move goods: TryWithdraw. It checks State.CanAccess, reports Empty for an empty store, looks for a drop spot near the release anchor, spawns a pile and asks the store to fill it. The other direction does not exist on the view. The only call to TryDeposit sits inside RestoreQuantity, and there the owner deposits into a fresh store. Interaction code that switches on a LocalStorageView can therefore only withdraw. To deposit, it would have to call the model itself and repeat or forget the access check.

I want a public deposit path on the view that mirrors the shape of TryWithdraw. It returns a bool and an out StorageResult, and it reports AccessDenied before the store is touched when CanAccess refuses the actor. Otherwise it hands the carry to State.TryDeposit and passes that result through, with only Success giving true. No pile and no placement are involved. A carry is already in the actor's hands, so the release anchor and pile prefab play no part. That keeps the method short and means it depends only on Configure having set State. The file's header comment lists what Configure must precede, so that comment has to name the new method too.

I considered having the view work out capacity or emptiness itself before calling the store, the way TryWithdraw checks Quantity == 0 up front. That check exists in TryWithdraw only to pick Empty over DestinationFull, because a drop spot is looked for before the store is asked. Deposit has no such ordering problem, so the store's own result is the honest answer. Duplicating the store's rules in the view would only let the two drift apart.

The second half of the same concern is RestoreQuantity. It fills a temporary Inventory, throws if TryAdd is not Success, then calls carry.TryPickUp and storage.TryDeposit and ignores both outcomes. If either step takes less than requested, or the deposit is refused, storage stays short or empty. State is still replaced with it, and no exception is raised. Take RestoreQuantity(3) where the deposit is refused. Today State ends as a store with Quantity 0 and the caller thinks the restore worked. With the change, the deposit result must be StorageResult.Success and storage.Quantity must equal the requested quantity. Otherwise it throws ArgumentOutOfRangeException, the same exception the method already uses for a quantity that does not fit. State keeps its old value because the assignment still happens only at the end. RestoreQuantity(0) is unchanged: the branch is skipped and State becomes a fresh empty store. A negative quantity still throws as before. The comment inside RestoreQuantity claims that only a quantity that does not fit throws, which will no longer be the whole truth, so it needs rewording.

Checking storage.Quantity rather than trusting TryPickUp's return is deliberate. I am not relying on what TryPickUp reports, and any shortfall at either step shows up in the final count anyway. The added condition is redundant when everything succeeds, and that is exactly the case where it costs nothing.

For edge cases on the new deposit path, an actor that CanAccess rejects gets AccessDenied and false, and State.TryDeposit is never called, so the carry and store stay as they were. An empty carry, or one holding another resource, gets whatever the store returns. The view does not invent a result for those. Existing callers are unaffected. Tests read Chest.State.Quantity after withdrawals, the construction plot reads storage.State.Resource and IsAvailable, and none of these members change.

A test should pin down that the owner can deposit a carried load through the view, that Success comes back and State.Quantity rises by the carried amount. A stranger should get AccessDenied and leave the quantity where it was. A withdraw followed by a deposit of that load should round-trip to the starting quantity. For RestoreQuantity, a valid quantity should still land exactly, and an invalid one should throw and leave the previous State untouched.

@@ -1,7 +1,7 @@
 /*
- * Wraps a LocalStorage model so stored units come out as a pile on the ground. Configure must run
- * first, because TryWithdraw and RestoreQuantity read the state, pile prefab and release anchor it
- * sets.
+ * Wraps a LocalStorage model so stored units come out as a pile on the ground and carried units
+ * can be put back. Configure must run first, because TryWithdraw, TryDeposit and RestoreQuantity
+ * read the state, pile prefab and release anchor it sets.
  */
 using System;
 using PelnoZa.Simulation;
@@ -44,10 +44,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands a carried load to the store. Result is AccessDenied for an actor the store does
+        /// not admit, otherwise the store's own result; only Success returns true. No pile or drop
+        /// spot is involved.
+        /// </summary>
+        public bool TryDeposit(string actorId, CarryState carry, out StorageResult result)
+        {
+            if (!State.CanAccess(actorId)) { result = StorageResult.AccessDenied; return false; }
+            result = State.TryDeposit(actorId, carry);
+            return result == StorageResult.Success;
+        }
+
         public void RestoreQuantity(int quantity)
         {
-            // Fills a fresh store through an inventory and a carry. A quantity that does not fit
-            // throws, and State keeps its old value because it is replaced only at the end.
+            // Fills a fresh store through an inventory and a carry. A quantity that does not fit,
+            // or that the carry and store do not take in full, throws, and State keeps its old
+            // value because it is replaced only at the end.
             var storage = new LocalStorage(State.OwnerId, State.Resource, State.CapacityGrams);
             if (quantity > 0)
             {
@@ -55,7 +68,8 @@
                 if (temporary.TryAdd(State.Resource, quantity) != ResourceResult.Success) throw new ArgumentOutOfRangeException(nameof(quantity));
                 var carry = new CarryState(State.CapacityGrams);
                 carry.TryPickUp(temporary, State.Resource, quantity);
-                storage.TryDeposit(State.OwnerId, carry);
+                var deposited = storage.TryDeposit(State.OwnerId, carry);
+                if (deposited != StorageResult.Success || storage.Quantity != quantity) throw new ArgumentOutOfRangeException(nameof(quantity));
             }
             else if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
             State = storage;
